Rows in two of the report methods are sorted by their L1 value, but that text gets converted to an integer more than once for the same row. One method also walks the whole grid twice and carries a counter check that can never fail. Simplify this so the sorting rule reads plainly and is stated once, with the printed tables, parameter numbers and failures staying exactly as today.

The loop over rdg_4 runs twice. The first pass converts L1 and copies rows below 30 into ds_2; the second converts L1 again and turns rows of 30 or more into numbered parameters. The two conditions are exact complements, so every row belongs to one side or the other, yet a reader has to compare two separate loops to see that. The second condition also demands that number is not 3. Since number starts at 11 and only goes up, that test is always true and only suggests a rule that does not exist.

The loops over rdg have a smaller form of the same problem. Each range check calls int.Parse on the same cell for the upper bound and, if that holds, again for the lower bound. The range is hard to read through the repeated expression, and anyone adjusting it has two conversions to keep in step.

For rdg_4 I want a single pass with an if and an else, which makes the split at 30 explicit and needs only one conversion per row. For the rdg loops I keep both passes, because they cover different index ranges, 4 up to Count minus 20 and 15 up to Count minus 3, and folding them together would obscure those bounds. A local holding the converted value is enough there. A shared helper for the range check seems excessive for two short conditions with different limits.

Take three rdg_4 rows with L1 of "30", "5" and "31". Today the first pass puts the middle row into ds_2, and the second pass gives ReportParameter11 the L7 of the first row and ReportParameter12 the L7 of the third. In one pass the rows are handled in grid order, so the numbering comes out the same, and ds_2 still receives only the middle row. The two destinations are independent, so interleaving the writes does not alter the order within either. In the first rdg loop, an L1 of "10" is converted twice today and once afterwards, and is kept both times; "14" fails the upper bound and is left out both times.

Text that is not an integer still makes int.Parse throw at the first offending row. In the rdg_4 case the exception now arrives possibly after some parameters have been added to detailsCells, but that list is local to the method and the exception leaves through the existing catch, so nothing partial escapes by that route. The comments above the rdg_4 loops describe two passes and need to become one description. A test should pin the boundaries: 29 and 30 for rdg_4, and 3, 4, 13, 14, 15, 29 and 30 for the rdg loops, along with a grid that mixes rows from both sides of 30 to fix the parameter order.

@@ -112,8 +112,11 @@
                     dr["L1"] = rdg_3.DataSource[i].L4;
                     ds_1.Rows.Add(dr);
                 }
-                // L1 must parse as an integer or int.Parse throws; rows below 30 go to ds_2, with
-                // columns L4 to L7 mapped to L1 to L4.
+                // L1 must parse as an integer or int.Parse throws. Rows below 30 go to ds_2, with
+                // columns L4 to L7 mapped to L1 to L4. All other rows become numbered parameters
+                // in grid order, starting at ReportParameter11: three such rows give parameters
+                // 11, 12 and 13, each holding that row's L7.
+                int number = 11;
                 for (int i = 0; i < rdg_4.DataSource.Count; i++)
                 {
                     if (int.Parse(rdg_4.DataSource[i].L1) < 30)
@@ -125,14 +128,7 @@
                         dr["L4"] = rdg_4.DataSource[i].L7;
                         ds_2.Rows.Add(dr);
                     }
-                }
-                // Rows whose L1 is 30 or more become numbered parameters in grid order, starting
-                // at ReportParameter11: three such rows give parameters 11, 12 and 13, each
-                // holding that row's L7.
-                int number = 11;
-                for (int i = 0; i < rdg_4.DataSource.Count; i++)
-                {
-                    if (int.Parse(rdg_4.DataSource[i].L1) >= 30 && number !=3)
+                    else
                     {
                         detailsCells.Add(new CellEntity { ParameterName = "ReportParameter" + (number++), CellDataType = DataType.String, CellValue = rdg_4.DataSource[i].L7 });
                     }
@@ -208,7 +204,8 @@
                 // to 14 are checked.
                 for (int i = 4; i < rdg.DataSource.Count - 20; i++)
                 {
-                    if (int.Parse(rdg.DataSource[i].L1) < 14 && int.Parse(rdg.DataSource[i].L1) > 3)
+                    int valueL1 = int.Parse(rdg.DataSource[i].L1);
+                    if (valueL1 > 3 && valueL1 < 14)
                     {
                         System.Data.DataRow dr = ds_1.NewRow();
                         dr["L1"] = rdg.DataSource[i].L7;
@@ -220,7 +217,8 @@
                 // L4 to L7 into ds_2.
                 for (int i = 15; i < rdg.DataSource.Count - 3; i++)
                 {
-                    if (int.Parse(rdg.DataSource[i].L1) < 30 && int.Parse(rdg.DataSource[i].L1) > 14)
+                    int valueL1 = int.Parse(rdg.DataSource[i].L1);
+                    if (valueL1 > 14 && valueL1 < 30)
                     {
                         System.Data.DataRow dr = ds_2.NewRow();
                         dr["L1"] = rdg.DataSource[i].L4;
